Code that needs only one kind of Total Loss setting, such as the percentage levels, has to depend on the whole common configuration interface, including device, signal and gating settings it never touches. That makes small consumers and their test stand-ins heavier than they should be and hides what they really use. Allow a consumer to ask for just the absolute levels, the percentage levels, the device settings or the signal settings. Existing users and implementers of TotalLossCommonConfigInterface must keep compiling and behaving as they do. The descriptions of cursor gating and the VnIlevelType setter should also read correctly.

TotalLossCommonConfigInterface is one flat contract today. Its declaration has no base interfaces, and the members run from HysterisisForTotalLoss through absolute levels, DeviceType and NpChannel, percentage levels, on-state values such as VceValue, and cursor gating. Anything that wants one of these groups has to take the entire type, because no smaller type exists to ask for.

The cost shows in how the interface is used. I know that ArziiDataProvider reads PercentageRefLevel from the data controller's TotalLossCommonConfigInterface when it builds its Total Loss rows. A helper that receives this object for that one number also gets a settable DeviceType and a setcursorGating method. Its signature says nothing about which settings matter, and a stand-in for a test has to implement all the others just to compile.

The ordering makes the grouping harder to see. DeviceType and NpChannel sit between the absolute and the percentage levels, away from the RdsONvalue and VceValue members that probably belong with the same device. SignalConditioning sits between RdsOnValueEnabled and VceValue, although it reads as a signal setting. So the groups are there in the names, but a reader has to reassemble them by hand.

I want the groups to become types: TotalLossAbsoluteLevelConfigInterface, TotalLossPercentageLevelConfigInterface, TotalLossDeviceConfigInterface and TotalLossSignalConfigInterface. TotalLossCommonConfigInterface then inherits all four and keeps the common settings itself, with HysterisisForTotalLoss and LevelTypeForTotalLoss among them. An object of the common type converts implicitly to any of the narrow ones, so a consumer can shrink its parameter type without its callers adding a cast.

The obvious alternative is a set of separate interfaces that repeat the members, leaving the big one alone. That gives two declarations of each property with nothing tying them together, and an existing common object would not be usable as a narrow one. Making the narrow types the bases avoids both problems, since each member is declared once. The opposite extreme, replacing the common interface outright, would break TotalLossCompositeAlgorithm, which implements it by name, and every reader of the data controller property.

I also consider adding new members to the common interface, for example a single lookup that picks the absolute or percentage value. That would force every implementer to supply the new member, and it would need the exact strings LevelTypeForTotalLoss accepts, which the declaration does not state. Regrouping adds no member at all, so an ordinary implementing class has nothing extra to write.

A concrete case helps. Suppose an implementation has PercentageRefLevel equal to 50. Today, reading it through TotalLossCommonConfigInterface gives 50, and the only way to pass it on is as that full type. With the new layout the same expression still compiles and gives 50, because the property is inherited. A method taking TotalLossPercentageLevelConfigInterface can now receive the same object and also reads 50, while an attempt to reach DeviceType through that parameter fails at compile time.

Cursor gating is the second case worth following. CursorGating has only a getter, and setcursorGating takes a bool, so a caller changes the state by calling setcursorGating(true) and not by assignment. Both stay that way and end up in TotalLossSignalConfigInterface together with SignalConditioning. The present comment on CursorGating says "Set the CursorGating", which is wrong for a getter, so it becomes "Returns the CursorGating". The setter's comment names the method instead of the value, and I correct that as well.

The setVnIlevelType method needs a deliberate home. Its name speaks of a level type, so I put it directly after LevelTypeForTotalLoss in the common interface and leave it out of the device group, where its old position after VceValue would otherwise place it. Its signature and parameter name stay the same, and its garbled comment becomes "Set the VnIlevelType". I do not put it in either level interface, because choosing a type is not the same thing as supplying an absolute or a percentage value.

Source compatibility holds for classes that implement the members as ordinary public ones. TotalLossCompositeAlgorithm declares setcursorGating and setVnIlevelType as public virtual methods, and those satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation qualified with TotalLossCommonConfigInterface would stop compiling for a moved property, because the member now belongs to a base. Its properties are probably public too, but that still has to be checked across the solution.

Two smaller edges follow from the move. Assemblies that use the interface need to be rebuilt together with it, since the moved accessors now belong to different types. Code that reflects over typeof(TotalLossCommonConfigInterface) would no longer find PercentageRefLevel through GetProperty on that type alone, because reflection on an interface does not list members of its bases. I think such use is unlikely for a configuration contract, but a search for it is cheap. The four new interfaces have to be public, as a public interface cannot inherit from less accessible ones.

There is no runtime logic here, so the useful checks are mostly about types. A test should assign one implementation to all four narrow interfaces without a cast, set a value through a narrow view, and read the same value back through the common one. PercentageVlevel and VceValue are good picks, as they fall in different groups. A further check calls setcursorGating(true) through the signal view and expects CursorGating to be true through the common view. Beyond that, building the solution unchanged is the real proof that existing users are unaffected.

@@ -2,9 +2,15 @@
 
 {
     /// <summary>
-    /// Interface to provide the needed service for Common Components for Total Loss
+    /// Interface to provide the needed service for Common Components for Total Loss.
+    /// Combines the narrower Total Loss interfaces with the common settings, so an
+    /// implementation can be passed wherever one of the narrower interfaces is enough
     /// </summary>
-    public interface TotalLossCommonConfigInterface
+    public interface TotalLossCommonConfigInterface :
+        TotalLossAbsoluteLevelConfigInterface,
+        TotalLossPercentageLevelConfigInterface,
+        TotalLossDeviceConfigInterface,
+        TotalLossSignalConfigInterface
     {
         /// <summary>
         /// Set the HysterisisForTotalLoss
@@ -31,6 +37,17 @@
         /// </summary>
         string LevelTypeForTotalLoss { get; set; }
         /// <summary>
+        /// Set the VnIlevelType
+        /// </summary>
+        void setVnIlevelType(string newVnIlevelType);
+    }
+
+    /// <summary>
+    /// Interface to provide the absolute levels for Total Loss
+    /// </summary>
+    public interface TotalLossAbsoluteLevelConfigInterface
+    {
+        /// <summary>
         /// Set the AbsoluteHysterisis
         /// </summary>
         double AbsoluteHysterisis { get; set; }
@@ -46,14 +63,13 @@
         /// Set the AbsoluteVlevel
         /// </summary>
         double AbsoluteVlevel { get; set; }
-        /// <summary>
-        /// Set the DeviceType
-        /// </summary>
-        string DeviceType { get; set; }
-        /// <summary>
-        /// Set the NpChannel
-        /// </summary>
-        string NpChannel { get; set; }
+    }
+
+    /// <summary>
+    /// Interface to provide the percentage levels for Total Loss
+    /// </summary>
+    public interface TotalLossPercentageLevelConfigInterface
+    {
         /// <summary>
         /// Set the PercentageHysterisis
         /// </summary>
@@ -70,6 +86,21 @@
         /// Set the PercentageVlevel
         /// </summary>
         double PercentageVlevel { get; set; }
+    }
+
+    /// <summary>
+    /// Interface to provide the device settings for Total Loss
+    /// </summary>
+    public interface TotalLossDeviceConfigInterface
+    {
+        /// <summary>
+        /// Set the DeviceType
+        /// </summary>
+        string DeviceType { get; set; }
+        /// <summary>
+        /// Set the NpChannel
+        /// </summary>
+        string NpChannel { get; set; }
         /// <summary>
         /// Set the RdsONvalue
         /// </summary>
@@ -79,23 +110,26 @@
         /// </summary>
         bool RdsOnValueEnabled { get; set; }
         /// <summary>
+        /// Set the VceValue
+        /// </summary>
+        double VceValue { get; set; }
+    }
+
+    /// <summary>
+    /// Interface to provide the signal and gating settings for Total Loss
+    /// </summary>
+    public interface TotalLossSignalConfigInterface
+    {
+        /// <summary>
         /// Set the SignalConditioning
         /// </summary>
         bool SignalConditioning { get; set; }
         /// <summary>
-        /// Set the VceValue
-        /// </summary>
-        double VceValue { get; set; }
-        /// <summary>
-        /// Set the setVnIlevelTypeto
-        /// </summary>
-        void setVnIlevelType(string newVnIlevelType);
-        /// <summary>
-        /// Set the CursorGating
+        /// Returns the CursorGating
         /// </summary>
         bool CursorGating { get; }
         /// <summary>
-        /// Set the setcursorGating
+        /// Set the value returned by CursorGating
         /// </summary>
         void setcursorGating(bool a);
         /// <summary>
